Tunnel profile changes can trip over each other. Replacing or removing a tunnel waits for the old connection to stop, and while it waits, other actions still act on the same tunnel. Deleting a tunnel while its edit is being saved can throw or leave the edited tunnel running. A "connect all" during an edit can be lost, or can restart the connection being torn down. Shutting down during an edit can leave the new connection up. Overlapping edits, removals, restarts and shutdown should take effect one after another, and a connect asked for during an edit should still happen.

Every change to the profile that takes time goes through an await on StopAsync. ReplaceAsync finds the old supervisor, decides whether the tunnel is wanted, awaits old.StopAsync(), and only then detaches the old supervisor and writes the replacement into _supervisors at _supervisors.IndexOf(old). RemoveAsync likewise finds, awaits the stop, then detaches and removes. Nothing keeps a second operation out while the first is parked on that await, and the host is driven from UI actions, so a second click or menu command lands right in that gap.

Take an edit to a tunnel at index 1 followed quickly by a delete of the same tunnel. ReplaceAsync awaits old.StopAsync(); RemoveAsync runs, finds the same old, and awaits its stop too. If the removal resumes first, it detaches old and removes it from the list. ReplaceAsync then resumes, IndexOf(old) is -1, and the indexer assignment throws. If the replacement resumes first, it swaps the new supervisor into slot 1 and may start it. The removal then detaches old a second time and calls _supervisors.Remove(old), which finds nothing. The tunnel the user deleted is still listed and possibly connected. Two saves of the same tunnel in quick succession fail the same way: the second one also holds the old supervisor, and its IndexOf comes back -1.

The synchronous entry points have their own problem. While ReplaceAsync waits on the stop, the old supervisor is still in _supervisors. So ConnectAll calls old.Start() on a supervisor that is being stopped and is about to be unhooked, Nudge pokes it, and TrustAndConnect can start it after trusting a key. What a Start during StopAsync does depends on the supervisor, but at best it is wasted and at worst it probably leaves a connection running under a supervisor that the host no longer listens to. Meanwhile the decision to start the replacement was made from old.Status before the stop, so if the tunnel was Off and the user pressed connect all during the edit, the replacement stays off and the request is lost.

Shutdown is the third case. DisconnectAllAsync is a plain Task.WhenAll over the current list, and DisposeAsync just awaits it. If a ReplaceAsync is in flight, shutdown stops the old supervisor (already stopping) and the others. Then ReplaceAsync resumes and starts the replacement after the app has asked for everything to go down. TrayContext awaits DisconnectAllAsync when disconnecting everything, so the same race applies there.

I want two things. The first is a single SemaphoreSlim gate that ReplaceAsync, RemoveAsync, RestartAsync and DisconnectAllAsync all hold across their awaits, so they run one after another in the order they were asked. The second is a record of supervisors being retired, kept in a Dictionary<Supervisor, bool> called _retiring. The synchronous entry points check it: ConnectAll and TrustAndConnect, instead of starting a retiring supervisor, set its value to true, meaning "start the successor". Nudge simply skips it. ReplaceAsync puts the old supervisor in with its initial wanted value, and after the stop it takes the entry out with Dictionary.Remove(key, out value). That gives back the final verdict, so a connect asked for mid-edit carries over. RemoveAsync retires its supervisor the same way and ignores the value.

I considered making Add go through the gate too, but Add is synchronous and TrayContext calls it as such. Blocking the UI thread on the semaphore while a replacement awaits a stop, whose continuation probably needs that same thread, would deadlock. Add only appends, so it never moves an index that a pending replacement relies on, and it can stay as it is. Making every profile method async would change what callers call today, and the problem does not need it.

With the gate, the edit-then-delete example goes like this. RemoveAsync waits while ReplaceAsync stops the old supervisor, swaps in the replacement at index 1 and perhaps starts it. Then RemoveAsync runs Find(id), gets the replacement, stops it and removes it. The list ends without the tunnel, which is what the user asked for last. The reverse order, delete then edit, ends with ReplaceAsync finding nothing and falling back to Add. That re-creates the tunnel, because the edit was the later request. Two saves of the same tunnel now apply in turn, and the second finds the first one's replacement.

For connect all during the edit of an Off tunnel, the present lines compute wanted as false and call old.Start() on the stopping supervisor. The new lines put old into _retiring with false, and ConnectAll flips it to true without touching old. When the stop finishes, Remove(old, out wanted) yields true and the replacement starts. A tunnel that was Connected goes in with true and stays true, so nothing changes for the common case.

DisconnectAllAsync needs care because of how shutdown waits. TrayContext disposes with _host.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(5)), very likely on the UI thread. Today nothing in the host's own code has to resume on that thread. If DisconnectAllAsync awaited the stops on the captured context, its continuation would queue behind the blocked Wait, and shutdown would hit the five-second timeout whenever the stops had not already finished. So the stops are awaited with ConfigureAwait(false), and the gate is released from whatever thread they finish on. The gate wait itself keeps the context. When nothing else holds the gate it completes synchronously, so the list is still read on the caller's thread. If an edit is holding it, shutdown waits for that edit as intended. The wait is still bounded by the caller's timeout.

RestartAsync cannot call DisconnectAllAsync any more, because SemaphoreSlim is not reentrant. Both therefore share a private StopAllAsync that does the Task.WhenAll without the gate. RestartAsync holds the gate around StopAllAsync and ConnectAll, and keeps its normal await because ConnectAll touches supervisors and should run where the host lives.

The gate is released in finally blocks, so a throwing StopAsync does not wedge every later change. The _retiring entry is likewise removed in a finally, so a failed stop does not leave a supervisor permanently exempt from ConnectAll and Nudge. When StopAsync throws inside ReplaceAsync, the exception still propagates as it does today, and the swap does not happen.

Comments that become untrue need fixing. The ReplaceAsync note on Off and Failed now also has to say that a start asked for during the stop counts, and the summary should say that overlapping changes are applied in order. TrustAndConnect's comment about the key being trusted before the restart still holds. The restart may now be deferred to the successor, but the key is still trusted first.

Tests should pin down the orderings. A ReplaceAsync and a RemoveAsync for the same id, started without awaiting in between, must end with the tunnel gone and no exception. A ConnectAll issued while an Off tunnel is being replaced must leave the replacement running. A DisconnectAllAsync issued during a replacement of a wanted tunnel must leave every supervisor stopped, including the replacement. Two back-to-back ReplaceAsync calls must both succeed, with the second entry's settings in place at the original index.

Nothing that callers use changes shape. Add, ConnectAll, Nudge and TrustAndConnect keep their signatures. ReplaceAsync, RemoveAsync and DisconnectAllAsync are still awaitable Tasks, and Supervisors, Entries and Summary read the list as before. The behavioural differences callers can notice are that these async operations may now wait for one another, and that a start asked for while a supervisor is being retired is handed to its successor, and a nudge then is skipped.

@@ -7,6 +7,12 @@
 {
     readonly TunnelOptions _options;
     readonly List<Supervisor> _supervisors = [];
+    // One profile change, restart or shutdown at a time: each awaits stops, and none may find the
+    // list changed under it when it resumes.
+    readonly SemaphoreSlim _gate = new(1, 1);
+    // Supervisors being stopped to be replaced or removed, with whether a start was asked for while
+    // they were stopping. Nothing starts or nudges them in the meantime.
+    readonly Dictionary<Supervisor, bool> _retiring = new();
 
     internal TunnelHost(IEnumerable<Entry> entries, TunnelOptions options)
     {
@@ -27,21 +33,45 @@
 
     internal void ConnectAll()
     {
-        foreach (var supervisor in _supervisors) supervisor.Start();
-    }
-
-    internal Task DisconnectAllAsync() =>
-        Task.WhenAll(_supervisors.Select(s => s.StopAsync()));
+        foreach (var supervisor in _supervisors) StartOrDefer(supervisor);
+    }
+
+    internal async Task DisconnectAllAsync()
+    {
+        // Waits for a replacement or removal under way, so a tunnel it starts is stopped as well.
+        await _gate.WaitAsync();
+        try
+        {
+            // Nothing after the stops needs the caller's thread, so a blocking wait on dispose does not
+            // stall on its own continuation.
+            await StopAllAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
 
     internal async Task RestartAsync()
     {
-        await DisconnectAllAsync();
-        ConnectAll();
+        await _gate.WaitAsync();
+        try
+        {
+            await StopAllAsync();
+            ConnectAll();
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     internal void Nudge()
     {
-        foreach (var supervisor in _supervisors) supervisor.Nudge();
+        foreach (var supervisor in _supervisors)
+        {
+            if (!_retiring.ContainsKey(supervisor)) supervisor.Nudge();
+        }
     }
 
     // ------------------------------------------------------- changes the profile
@@ -56,43 +86,79 @@
     /// <summary>
     /// Replaces a tunnel's settings: the old connection is torn down and, if the tunnel was wanted, a new
     /// one is made with the new ones. Its activity store carries across, so the day's numbers do not
-    /// restart because someone fixed a key's path.
+    /// restart because someone fixed a key's path. Replacements, removals, restarts and disconnects
+    /// that overlap are applied one after another, in the order they were asked for.
     /// </summary>
     internal async Task ReplaceAsync(Entry entry)
     {
-        var old = Find(entry.Id);
-        if (old is null)
-        {
-            Add(entry);
-            return;
-        }
-
-        // Off and Failed mean nobody wants the tunnel running, so the replacement is only started
-        // when the old one was in another state.
-        var wanted = old.Status.State is not (TunnelState.Off or TunnelState.Failed);
-        await old.StopAsync();
-        // Handlers come off before the slot is swapped, so the old supervisor can raise no more
-        // changes through this host.
-        Detach(old);
-        // Passing the old activity keeps the open, carried and drop numbers across the
-        // replacement.
-        var replacement = new Supervisor(entry, _options, old.Activity);
-        // The replacement takes the old one's slot, so the tunnel keeps its place in the list and
-        // the menu.
-        _supervisors[_supervisors.IndexOf(old)] = replacement;
-        Hook(replacement);
-        if (wanted) replacement.Start();
-        Changed?.Invoke();
+        await _gate.WaitAsync();
+        try
+        {
+            var old = Find(entry.Id);
+            if (old is null)
+            {
+                Add(entry);
+                return;
+            }
+
+            // Off and Failed mean nobody wants the tunnel running, so the replacement is only started
+            // when the old one was in another state, or when a start is asked for while it stops.
+            var wanted = old.Status.State is not (TunnelState.Off or TunnelState.Failed);
+            _retiring.Add(old, wanted);
+            try
+            {
+                await old.StopAsync();
+            }
+            finally
+            {
+                _retiring.Remove(old, out wanted);
+            }
+
+            // Handlers come off before the slot is swapped, so the old supervisor can raise no more
+            // changes through this host.
+            Detach(old);
+            // Passing the old activity keeps the open, carried and drop numbers across the
+            // replacement.
+            var replacement = new Supervisor(entry, _options, old.Activity);
+            // The replacement takes the old one's slot, so the tunnel keeps its place in the list and
+            // the menu.
+            _supervisors[_supervisors.IndexOf(old)] = replacement;
+            Hook(replacement);
+            if (wanted) replacement.Start();
+            Changed?.Invoke();
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     internal async Task RemoveAsync(string id)
     {
-        var supervisor = Find(id);
-        if (supervisor is null) return;
-        await supervisor.StopAsync();
-        Detach(supervisor);
-        _supervisors.Remove(supervisor);
-        Changed?.Invoke();
+        await _gate.WaitAsync();
+        try
+        {
+            var supervisor = Find(id);
+            if (supervisor is null) return;
+            // Retired while it stops, so nothing restarts a tunnel that is on its way out.
+            _retiring.Add(supervisor, false);
+            try
+            {
+                await supervisor.StopAsync();
+            }
+            finally
+            {
+                _retiring.Remove(supervisor);
+            }
+
+            Detach(supervisor);
+            _supervisors.Remove(supervisor);
+            Changed?.Invoke();
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     internal void TrustAndConnect(string id)
@@ -101,7 +167,7 @@
         if (Find(id) is not { Status.HostKeyChange: { } change } supervisor) return;
         // The key is trusted before the restart, so the new attempt accepts it.
         KnownHosts.Trust(_options.KnownHostsPath, change);
-        supervisor.Start();
+        StartOrDefer(supervisor);
     }
 
     /// <summary>
@@ -154,6 +220,16 @@
         return (state, string.Join("\n", lines), connected, total);
     }
 
+    // Starts a supervisor or, if it is being retired, remembers that its successor should start.
+    void StartOrDefer(Supervisor supervisor)
+    {
+        if (_retiring.ContainsKey(supervisor)) _retiring[supervisor] = true;
+        else supervisor.Start();
+    }
+
+    // Stops every tunnel; callers hold the gate.
+    Task StopAllAsync() => Task.WhenAll(_supervisors.Select(s => s.StopAsync()));
+
     void Attach(Supervisor s)
     {
         Hook(s);
